Saving the in-memory settings store overwrites the saved file in place. The write empties the file first, so if the app is killed or the device loses power during a save, the next launch loads a cut-off file or an empty one, and the player's stored settings are gone. On mobile, saves often happen just as the app is being suspended or closed, so this is a real risk. A save must leave either the old contents or the new contents on disk, never a partial file. Startup must cope with whatever an interrupted save left behind. A save must also not fail just because the storage folder does not exist yet.

Today SavePlayerPrefsToLocal builds one string of key^value lines from UserData and hands it to File.WriteAllText with ConfigPath + ConfigInfoName. That call opens the existing file by truncating it and then writes the new text. Between those two moments the only copy of the data on disk is shorter than before. It may be empty, or it may stop in the middle of a line. InItGamePlayerPrefsHelper reads whatever is there at the next start. It skips lines without a caret and keeps everything else, so a cut-off file loads without complaint and the missing entries simply vanish.

Take UserData holding a→1 and b→2. The full text is "a^1\r\nb^2\r\n". Suppose the process dies after only "a^1\r\n" has reached the file. The next start rebuilds UserData with a alone, and b's value is lost for good. The next save then writes that smaller dictionary back. Nothing in the current code can tell that anything went wrong.

The fix I want is the usual write-then-swap. The complete text goes to a scratch file next to the real one, written with the same Encoding.UTF8 call. Only after that write has returned is the old file deleted and the scratch file moved into its place. I use File.Delete followed by File.Move rather than File.Replace, because File.Move refuses to overwrite an existing target and File.Replace is not dependable on every platform Unity targets. The stored format stays exactly the same: the same key^value lines with \r\n endings, in the same file under the same name. Anything that already reads that file keeps working.

The swap leaves three crash windows, and startup has to settle each of them before it reads. First, the process can die while the scratch file is being written. The real file is then untouched, the scratch file may be cut short, and the right move is to delete the scratch file and keep the real one. Second, the process can die after the delete but before the move. Then only the scratch file exists, and it is complete. Third, the very first save can die mid-write. Then too only the scratch file exists, but it may be partial. To tell the last two apart I rely on the fact that every line the saver writes ends in "\r\n". Text that is empty or ends in "\n" is complete and gets moved into place. Anything else is discarded, which leaves the same state as a first launch. For the a/b example, a crash between the delete and the move leaves "a^1\r\nb^2\r\n" in the scratch file. That ends in a line break, so it is adopted, and both entries come back. A crash halfway through writing the scratch file leaves the old real file in place, so the previous values load.

This recovery runs in InItGamePlayerPrefsHelper right after the directory check and before the existence test on the real file. In the second case that test would otherwise return early and ignore the good data sitting in the scratch file.

SavePlayerPrefsToLocal also gains its own directory check. Today only InItGamePlayerPrefsHelper creates ConfigPath. The init call happens in the single-game PlayerManager and the save is triggered from the SDK wrapper, probably in that order but nothing enforces it. On a fresh install, a save that happens first would throw DirectoryNotFoundException. Creating the folder on demand costs nothing and uses the same Directory calls the init method already makes.

The scratch file's name lives in a private static field beside ConfigInfoName, so both methods agree on it. The header comment describes what SavePlayerPrefsToLocal does, so I update it to mention the scratch file and the startup recovery. The callers see no difference. SavePlayerPrefsToLocal and InItGamePlayerPrefsHelper keep their signatures, and the loaded UserData is identical whenever the previous save finished.

A test should cover four cases, with files placed in ConfigPath by hand before calling InItGamePlayerPrefsHelper. With only a complete scratch file present, the values load and the scratch file is gone afterwards. With both files present, the real file's values win and the scratch file is deleted. With only a scratch file that lacks a trailing line break, nothing loads and no file remains. Finally, a normal save followed by a load round-trips a→1, b→2 and leaves no scratch file behind.

@@ -1,7 +1,8 @@
 /*
  * Persists small settings in two independent ways. The private UserData methods keep values in
  * memory under keys marked "i" or "s", usually behind the Uin prefix. SavePlayerPrefsToLocal
- * writes them as key^value lines, and InItGamePlayerPrefsHelper reads them back at startup. The
+ * writes them as key^value lines to a scratch file that then replaces the saved file, and
+ * InItGamePlayerPrefsHelper reads them back at startup, first settling any save cut short. The
  * public Get, Set, HasKey and DeleteKey methods go straight to PlayerPrefs through KeyAddUserInfo,
  * while the Device and NoUserInfo variants use the key as given.
  */
@@ -20,6 +21,10 @@
     private static string ConfigPath = Application.persistentDataPath + "/PlayerPrefsData/";
     private static string ConfigInfoName = "XL"; 
     /// <summary>
+    /// Scratch file that SavePlayerPrefsToLocal fills completely before it takes ConfigInfoName's place.
+    /// </summary>
+    private static string ConfigTempName = "XL.tmp";
+    /// <summary>
     /// In-memory copy of the file; changes reach disk only through SavePlayerPrefsToLocal.
     /// </summary>
     private static Dictionary<string, string> UserData = new Dictionary<string, string>();
@@ -36,6 +41,7 @@
             Directory.CreateDirectory(ConfigPath);
         }
 
+        RecoverInterruptedSave();
         if (!File.Exists(ConfigPath + ConfigInfoName))
         {
             return;
@@ -134,7 +140,46 @@
             // Rewrites the whole file every time; entries a→1 and b→2 produce "a^1\r\nb^2\r\n".
             temp += item + "^" + UserData[item] + "\r\n";
         }
-        File.WriteAllText(ConfigPath + ConfigInfoName, temp, Encoding.UTF8); 
+        // Writing straight over the file emptied it first, so an app killed mid-write lost every
+        // entry. The full text goes to the scratch file, which then takes the file's place.
+        if (!Directory.Exists(ConfigPath))
+        {
+            Directory.CreateDirectory(ConfigPath);
+        }
+        string tempPath = ConfigPath + ConfigTempName;
+        string filePath = ConfigPath + ConfigInfoName;
+        File.WriteAllText(tempPath, temp, Encoding.UTF8);
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
+    }
+
+    /// <summary>
+    /// Settles what an interrupted SavePlayerPrefsToLocal left behind.
+    /// </summary>
+    private static void RecoverInterruptedSave()
+    {
+        string tempPath = ConfigPath + ConfigTempName;
+        string filePath = ConfigPath + ConfigInfoName;
+        if (!File.Exists(tempPath))
+        {
+            return;
+        }
+        // With the real file still there the scratch file may be cut short, so the file wins.
+        // Without it, the save stopped between the delete and the move, or during a first save;
+        // only complete text, which is empty or ends in a line break, is kept.
+        if (!File.Exists(filePath))
+        {
+            string text = File.ReadAllText(tempPath, Encoding.UTF8);
+            if (text.Length == 0 || text.EndsWith("\n"))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+        }
+        File.Delete(tempPath);
     }
 
     /// <summary>
